Pickups only behave correctly when the player's maximum ammo and health are exactly 100. The decision to top up or fill to the cap rests on the fixed thresholds 90 and 75, not on the player's actual maximum. With a higher cap, a pickup fills the player completely from a fairly low value. The amount restored and the respawn wait are also fixed in code, so designers cannot tune a pickup without editing the script. Pickups should clamp against the player's real maximum and have adjustable amounts and delays. With a cap of 100 and the current values, nothing should change.

When the tagged Player enters the trigger, OnTriggerEnter runs one of two nearly identical branches. For an "AmmoPickup" it first checks that playerCurrentTotalAmmo is below playerMaxAmmo. If so, it either sets the reserve to the maximum, when the reserve is above 90, or adds 10. For a "HealthPickup" the pattern is the same with 75 and 25. Whichever arm runs, the pickup is then hidden the same way: the CapsuleCollider is disabled, the object is sunk 3 units, and RespawnPickup is invoked after 8 seconds for ammo or 10 seconds for health.

The weakness is that 90 and 75 are only correct for a maximum of 100. The 90 really means "maximum minus the amount added", and the 75 means the same for health. The code never states that link, so it breaks as soon as playerMaxAmmo or playerMaxHealth is set to anything else. Take a max of 150 and ammo at 95. The current lines see 95 > 90 and set the reserve to 150, a gain of 55 from a pickup meant to give 10. Going the other way, with a max of 50 and health at 40, the current lines see 40 is not above 75 and add 25, leaving health at 65, above the maximum. Both maximums live on other components and are probably inspector-editable, so the script quietly depends on a value it does not own.

The second weakness is duplication. Four copies of the same three hide-and-respawn statements sit in the four arms. The only difference between them is the delay. If anyone changes how a pickup is hidden, say the sink distance, all four copies have to change together.

My plan is to express the cap test directly against the maximum. The ammo branch will check whether playerCurrentTotalAmmo plus the amount would exceed playerMaxAmmo. If it would, the reserve snaps to the maximum; otherwise the amount is added. Health gets the same rule. The amounts and the two delays become public serialized fields with defaults 10, 25, 8f and 10f, so a designer can tune each pickup prefab in the inspector. The hide step moves into one small private method that takes the delay. It runs once after the if/else instead of inside each arm, because it was identical in both arms anyway.

One alternative the code suggests is to keep the threshold style and compute the threshold as max minus amount. That gives the same answer as comparing current plus amount with max, but it reads worse and still uses an intermediate number the reader has to decode. Another option is Mathf.Min. I am not sure whether playerCurrentHealth and playerCurrentTotalAmmo are int or float, and the overload chosen would depend on that. A plain comparison followed by either assignment or `+=` works for both, and the existing code already assigns the maximum to the current value and compares the two, so the types are compatible with what I write.

Behaviour at a cap of 100 must not change, so I check it at the boundaries. Ammo at 90: the old lines see 90 > 90 as false and add 10, giving 100. The new lines see 100 > 100 as false and add 10, giving 100. Ammo at 95: old gives 100 via the snap; new sees 105 > 100 and also snaps to 100. Health at 75: old adds 25 to reach 100; new sees 100 > 100 as false and adds 25 to reach 100. Health at 80 snaps to 100 either way. For integers, `current > max - amount` and `current + amount > max` are the same test, so every value at a cap of 100 gives the same result. If the values are floats, 90.5 snaps to 100 under both versions too. The outer `current < max` guard stays as it is, so a full player still leaves the pickup untouched and it is not consumed.

The timing stays the same as well. The defaults keep ammo at 8 seconds and health at 10. The hide step still disables the CapsuleCollider, translates by -Vector3.up * 3, and invokes "RespawnPickup" by name, so PickupRespawn.Respawn sees exactly the state it sees today. I deliberately keep the 3-unit sink hard-coded inside the helper. PickupRespawn probably relies on where the object ends up, and that has to be checked before the distance becomes adjustable. The existing comment about disabling and sinking says "After 8 s", which is wrong for health and would be wrong for tuned values, so it moves onto the helper and refers to the delay in general terms. The ammo and health comments that cite 90 and 75 are rewritten to describe the new rule, with the 100-cap examples kept as illustrations.

Outside code is not affected. The class name, the three existing public fields and the Awake lookups stay the same, so the stage setup that passes typeof(StageTwoColliders) alongside PickupRespawn and the spawn managers gets the same component. The new public fields carry defaults, so pickups that already exist in scenes and prefabs take on today's values when they are next deserialized. The empty OnTriggerStay and OnTriggerExit stay as well.

A test should pin these cases down. At a cap of 100, ammo at 90 and 95 should both end at 100, ammo at 80 should end at 90, health at 50 should end at 75, and health at 80 should end at 100. At a cap of 150, ammo at 95 should end at 105, not 150. At a health cap of 50, health at 40 should end at 50, not 65. A full player should leave the collider enabled. Finally, the Invoke delay should follow the configured field, which the test can observe by checking when the pickup returns.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Pickup trigger for ammo or health. It applies to the object tagged "Player" that was found in
-/// Awake.
+/// Awake. Each pickup restores a configurable amount and never takes the player past that
+/// player's own maximum, whatever that maximum is.
 /// </summary>
 public class StageTwoColliders : MonoBehaviour
 {
     public StageTwoPlayerShooting shooting;
     public StageTwoPlayerController player;
     public PickupRespawn respawn;
+
+    // Amount one pickup restores, and the seconds before a collected pickup comes back.
+    public int ammoAmount = 10;
+    public int healthAmount = 25;
+    public float ammoRespawnDelay = 8f;
+    public float healthRespawnDelay = 10f;
 
     void Awake()
     {
@@ -22,6 +29,15 @@
         respawn.Respawn(gameObject);
     }
 
+    // Disabling the collider and sinking the pickup 3 units hides it. After the given delay,
+    // PickupRespawn takes it back.
+    void HidePickup(float delay)
+    {
+        gameObject.GetComponent<CapsuleCollider>().enabled = false;
+        gameObject.transform.Translate(-Vector3.up * 3);
+        Invoke("RespawnPickup", delay);
+    }
+
     void OnTriggerEnter(Collider entity)
     {
         // Only the Player tag collects; bots pass through.
@@ -29,25 +45,17 @@
         {
             if (shooting.playerCurrentTotalAmmo < shooting.playerMaxAmmo)
             {
-                // Above 90, adding 10 would exceed the cap, so the reserve snaps to max: 95
-                // becomes 100, while 80 becomes 90.
-                if (shooting.playerCurrentTotalAmmo > 90)
+                // If adding ammoAmount would exceed the cap, the reserve snaps to max. With a cap
+                // of 100 and the default 10: 95 becomes 100, while 80 becomes 90.
+                if (shooting.playerCurrentTotalAmmo + ammoAmount > shooting.playerMaxAmmo)
                 {
                     shooting.playerCurrentTotalAmmo = shooting.playerMaxAmmo;
-                    // Disabling the collider and sinking the pickup 3 units hides it. After 8 s,
-                    // PickupRespawn takes it back.
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3);
-                    Invoke("RespawnPickup", 8);
-
                 }
                 else
                 {
-                    shooting.playerCurrentTotalAmmo += 10;
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3);
-                    Invoke("RespawnPickup", 8);
+                    shooting.playerCurrentTotalAmmo += ammoAmount;
                 }
+                HidePickup(ammoRespawnDelay);
             }
 
         }
@@ -55,24 +63,17 @@
         {
             if (player.playerCurrentHealth < player.playerMaxHealth)
             {
-                // Same rule for health: above 75, adding 25 would pass max, so health snaps to
-                // max. 80 becomes 100; 50 becomes 75.
-                if (player.playerCurrentHealth > 75)
+                // Same rule for health: if adding healthAmount would pass max, health snaps to
+                // max. With a cap of 100 and the default 25: 80 becomes 100; 50 becomes 75.
+                if (player.playerCurrentHealth + healthAmount > player.playerMaxHealth)
                 {
                     player.playerCurrentHealth = player.playerMaxHealth;
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3);
-                    Invoke("RespawnPickup", 10);
-
-
                 }
                 else
                 {
-                    player.playerCurrentHealth += 25;
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3);
-                    Invoke("RespawnPickup", 10);
+                    player.playerCurrentHealth += healthAmount;
                 }
+                HidePickup(healthRespawnDelay);
             }
         }
 
